The visitor photo button on the check-in page only knows how to open the camera, and it does so with no protection at all. On a device without a camera, or when the user refuses the camera permission, the exception escapes an async void handler and can take the app down in the middle of a check-in. There is also no way to use a photo the visitor already has. The button should let the user either take a photo or pick one from the gallery, and it should fall back to the gallery when no camera exists. A refused permission or an unreadable image should show a clear message and keep the current photo. Tapping the button again while a picker is still open should do nothing.

Today `TakePhoto_Clicked` makes one straight call to `MediaPicker.Default.CapturePhotoAsync()`. A null result ends the handler. Otherwise the file is opened, decoded with `PlatformImage.FromStream`, and shrunk with `Downsize(260, true)`. The bytes then go into `VisitorPhotoUpload` as base64 and into `VisitorPhoto` as a stream-backed `ImageSource`. The whole method is `async void`, and nothing in it catches anything.

That is the weak spot. `CapturePhotoAsync` throws `FeatureNotSupportedException` when the device cannot capture, and `PermissionException` when the user denies the camera. In an `async void` event handler these exceptions have no caller to land in. They surface on the synchronization context, and on MAUI that usually means the process dies. A receptionist on a tablet with no usable camera, or one who tapped "deny" once, loses the check-in they were filling in. A decoder failure inside `FromStream` or `Downsize` behaves the same way.

The second gap is a missing feature. The only source is the live camera, yet MAUI's `MediaPicker` already offers `PickPhotoAsync` for the gallery through the same `FileResult` type. Everything after the file is obtained would apply unchanged to a picked file, so the processing code is already source-neutral. Only the acquisition step is hard-wired.

I want to keep this change inside the code-behind. I considered a separate gallery button, but that needs new markup and a new handler name that the XAML must reference. Other code may also tap the page's controls by position, and I do not want to reshuffle them. Keeping the single existing button and asking with `DisplayActionSheet` avoids both problems. The sheet offers "Tomar Foto" and "Elegir de Galería", with "Cancelar" as the cancel button. The Spanish texts match the one alert that already exists on the page ("Requiere un Departamento para Continuar", "Entiendo"). The two option texts become private constants, because the handler compares the sheet's result against them.

When `MediaPicker.Default.IsCaptureSupported` is false there is no point in asking. The helper that chooses the source returns the gallery option directly, so a camera-less device opens the gallery at once instead of failing. Otherwise the sheet is shown.

`DisplayActionSheet` returns the text of the pressed button. That is "Cancelar" on cancel, and it can be null when the sheet is dismissed by tapping outside it on some platforms. So the handler does not test for one cancel value. It proceeds only when the result equals one of the two option constants, and any other value returns with nothing changed. This mirrors how the picker handlers above treat a null `ModalDismissedTask` result: the fields stay as they were.

Acquisition moves into its own method that takes a flag for camera or gallery. It calls `CapturePhotoAsync` or `PickPhotoAsync` and catches the two exceptions the platform documents for this API. `FeatureNotSupportedException` shows "El dispositivo no permite obtener la foto". `PermissionException` shows a message that names the camera or the gallery depending on the flag. Both paths return null, and the handler already treats null as "nothing changed". I call the page's own `DisplayAlert` and await it directly instead of copying the dispatcher pattern in `FindEmployee_Clicked`. A button click handler already runs on the UI thread, so there is nothing to dispatch, and awaiting keeps the flow simple.

The decode and resize code becomes `SetVisitorPhotoAsync(FileResult photo)` with its body left as it is. The `return` on a null image now simply ends that method. The handler wraps the call in a try/catch. Any exception from opening or decoding the file leads to "No se pudo leer la foto seleccionada" instead of a crash. The gallery makes this more likely than before, because it can hand back formats or damaged files the camera never produced.

The catch cannot leave half an update behind. Both view-model assignments sit at the very end of the processing code, after `AsBytes()`, so an exception anywhere earlier leaves `VisitorPhotoUpload` and `VisitorPhoto` untouched. `Convert.ToBase64String` on a valid array does not throw.

Once there is a sheet in front of the picker, a double tap becomes easy. The first tap's sheet or camera is still opening when the second tap arrives. Two concurrent `MediaPicker` calls are not supported on every platform, and even when they are, the second result silently overwrites the first. A private `_isPickingPhoto` flag is set at the start of the handler and cleared in a `finally`, so any tap during that window returns immediately. The handler always runs on the UI thread, so a plain bool is enough and no lock is needed. The `finally` makes sure the flag is cleared on cancel, on null, and after a caught failure.

Two examples make the difference concrete. On a device whose camera permission was denied, the present code calls `CapturePhotoAsync`, gets a `PermissionException`, and the unhandled exception tears the app down. With the new code the user picks "Tomar Foto", sees "Se requiere permiso de cámara para tomar la foto", and the page stays as it was. On a phone where the user picks a 1040x780 picture from the gallery, the present code offers no way to do this at all. The new code runs it through the same `Downsize(260, true)` path, yielding 260x195, and sets both view-model properties exactly as a camera photo would.

The comments need adjusting as well. The comment "A null photo, returned when capture is cancelled" becomes untrue once picking can also return null, and failures now also end in null. I reword it so it covers capture or picking being cancelled or failing. The file header describes the page's behaviour, so it gets a sentence about the photo button's camera/gallery choice and its alerts. The `Downsize` and shared-bytes comments remain accurate, because that code does not change. No public member or name changes: `CheckInPage(CheckInViewModel)` is still what DI builds as a transient, and the XAML keeps wiring the same `TakePhoto_Clicked`.

A test should pin down four behaviours. Cancelling the sheet, or getting a null result from either source, leaves `VisitorPhotoUpload` and `VisitorPhoto` unchanged. With `IsCaptureSupported` false, no sheet is shown and the gallery path is taken. A `PermissionException` from the picker produces the alert and no crash. A second tap while the first is pending does not start another picker. The existing resize result, a larger side of 260 with the aspect ratio kept, should also be checked for both sources. The existing UI test that taps the page should keep passing, since the page's controls are not altered.

@@ -4,6 +4,9 @@
  * non-null result into the view model, so a result of null leaves the fields as they were. The
  * current user's printer is copied into the view model in the constructor and again each time the
  * page appears. Pressing Enter in the document field runs the view model's document check.
+ * The photo button takes a picture with the camera or picks one from the gallery, going straight
+ * to the gallery when the device cannot capture. A missing feature, a refused permission or an
+ * unreadable image is reported with an alert and keeps the current photo.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Visitors.app.Services;
@@ -14,6 +17,10 @@
 public partial class CheckInPage : ContentPage
 {
     private readonly CheckInViewModel _viewModel;
+    private const string TakePhotoOption = "Tomar Foto";
+    private const string PickPhotoOption = "Elegir de Galería";
+    // Set while the photo sheet, the camera or the gallery is open, so a second tap is ignored.
+    private bool _isPickingPhoto;
     public CheckInPage(CheckInViewModel viewModel)
     {
         InitializeComponent();
@@ -122,12 +129,72 @@
 
     async void TakePhoto_Clicked(System.Object sender, System.EventArgs e)
     {
-        var photo = await MediaPicker.Default.CapturePhotoAsync();
-
-        // A null photo, returned when capture is cancelled, ends the handler with nothing changed.
-        if (photo == null)
+        if (_isPickingPhoto)
             return;
-
+        _isPickingPhoto = true;
+        try
+        {
+            var source = await AskPhotoSourceAsync();
+            // Cancelling the sheet, or dismissing it without a choice, leaves the photo as it is.
+            if (source != TakePhotoOption && source != PickPhotoOption)
+                return;
+
+            var photo = await GetPhotoAsync(source == TakePhotoOption);
+
+            // A null photo, returned when capture or picking is cancelled or fails, ends the
+            // handler with nothing changed.
+            if (photo == null)
+                return;
+
+            try
+            {
+                await SetVisitorPhotoAsync(photo);
+            }
+            catch (Exception)
+            {
+                // The view model is only written at the end of SetVisitorPhotoAsync, so a file
+                // that cannot be read or decoded keeps the previous photo.
+                await DisplayAlert("", "No se pudo leer la foto seleccionada", "Entiendo");
+            }
+        }
+        finally
+        {
+            _isPickingPhoto = false;
+        }
+    }
+
+    private async Task<string?> AskPhotoSourceAsync()
+    {
+        // Devices that cannot capture go straight to the gallery instead of failing on the camera.
+        if (!MediaPicker.Default.IsCaptureSupported)
+            return PickPhotoOption;
+
+        return await DisplayActionSheet("Foto del Visitante", "Cancelar", null, TakePhotoOption, PickPhotoOption);
+    }
+
+    private async Task<FileResult?> GetPhotoAsync(bool fromCamera)
+    {
+        try
+        {
+            return fromCamera
+                ? await MediaPicker.Default.CapturePhotoAsync()
+                : await MediaPicker.Default.PickPhotoAsync();
+        }
+        catch (FeatureNotSupportedException)
+        {
+            await DisplayAlert("", "El dispositivo no permite obtener la foto", "Entiendo");
+        }
+        catch (PermissionException)
+        {
+            await DisplayAlert("", fromCamera
+                ? "Se requiere permiso de cámara para tomar la foto"
+                : "Se requiere permiso para abrir la galería", "Entiendo");
+        }
+        return null;
+    }
+
+    private async Task SetVisitorPhotoAsync(FileResult photo)
+    {
         using var stream = await photo.OpenReadAsync();
         if (stream != null)
         {
